The button's rounded outline is spelled out twice in OnPaint: once for the face and once for the focus rectangle. Each copy has its own four corner arcs, its own arithmetic and different literal styles. A tweak to the corner shape or inset has to be made in both places and can easily drift. The outline should be defined once. Every rendered pixel, focused or not, must stay exactly as today.

OnPaint builds two rounded rectangles from the same recipe. The face path gets four AddArc calls on ClientRectangle. The first two sit at (0, 0) and (Right - (arcW + 1), Top), and the last two at Right - (arcW + 1) and Left on the Bottom - (arcW + 1) row. Its closing CloseFigure comes several lines later, after the focus block. When Focused is true, smallPath repeats the same four calls against a rectangle inflated by -2. It closes its own figure straight away. The copies differ only in cosmetics: 0 versus Left/Top, float literals such as 180.0f versus integer 180, and mixed tab and space indentation. The explanatory comment about the Right-11 and Bottom-11 boxes sits only on the first copy, and its numbers quietly assume arcW is 10.

I want one small private method that appends a closed rounded outline for a given rectangle and arc size to an existing GraphicsPath. Both call sites then use it. I append to a passed-in path rather than return a new one. The face path is created and StartFigure is called on it well above this block. A returning helper would force me to rework that earlier construction too, or to splice paths together with AddPath. Appending keeps the existing creation and disposal of path and smallPath exactly where they are. The helper ends the figure itself, so the trailing path.CloseFigure() goes away rather than closing the figure a second time. The corner comment moves onto the helper and is restated in terms of arcW + 1, so it stays true for any arc size.

Equivalence needs some care. The face path currently starts its first arc at literal (0, 0), and the helper uses rect.Left and rect.Top. ClientRectangle always has its origin at 0, 0, so the coordinates match. The smallPath calls pass integer angles, which resolve to the same AddArc overload with float angles as the 180.0f form. The helper uses the float literals throughout. The call order of the four arcs and the CloseFigure stay the same, so GDI+ joins the same straight edges.

Take a 120 by 30 button as an example. Today the face arcs sit in 10 px boxes at x 0 and 109 and y 0 and 19. With the helper and ClientRectangle, rect.Right - 11 is 109 and rect.Bottom - 11 is 19, so the boxes are identical. When focused, smallRect is (2, 2, 116, 26) with Right 118 and Bottom 28. Both the old lines and the helper put its boxes at x 2 and 107 and y 2 and 17.

The fill, the border pen, the text and accelerator handling are untouched, and no public member changes. Callers that construct buttons with text such as "File &Edit" at 120 by 30 see nothing different. A test should render the button unfocused and focused at a fixed size and compare the bitmap to a reference. Corner pixels and the border colour at the right and bottom edges would catch any off-by-one in the shared arc arithmetic.

@@ -104,6 +104,21 @@
 			m1.Multiply(m2);//first apply m2, then m1
 			m2.Dispose();
 			return m1;
+		}
+
+		/// <summary>
+		/// Appends a closed rounded outline for rect to target. Four 90-degree arcs in arcW boxes
+		/// at the corners are joined by GDI+ with straight edges. The right and bottom boxes start
+		/// arcW + 1 in from rect.Right and rect.Bottom, so their outer edge is the last pixel
+		/// inside rect.
+		/// </summary>
+		void AddRoundedOutline(GraphicsPath target, Rectangle rect, int arcW)
+		{
+			target.AddArc(rect.Left, rect.Top, arcW, arcW, 180.0f, 90.0f);
+			target.AddArc(rect.Right - (arcW + 1), rect.Top, arcW, arcW, 270.0f, 90.0f);
+			target.AddArc(rect.Right - (arcW + 1), rect.Bottom - (arcW + 1), arcW, arcW, 0.0f, 90.0f);
+			target.AddArc(rect.Left, rect.Bottom - (arcW + 1), arcW, arcW, 90.0f, 90.0f);
+			target.CloseFigure();
 		}
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -205,13 +220,7 @@
 
 			// draw the background
 			int arcW = 10;
-			// Four 90-degree arcs in 10 px boxes at the corners are joined by GDI+ with straight
-			// edges into a rounded rectangle. The right and bottom boxes start at Right-11 and
-			// Bottom-11, so their outer edge is the last pixel inside the control.
-			path.AddArc(0, 0, arcW, arcW, 180.0f, 90.0f);
-			path.AddArc(ClientRectangle.Right - (arcW + 1), ClientRectangle.Top, arcW, arcW, 270.0f, 90.0f);
-            path.AddArc(ClientRectangle.Right - (arcW + 1), ClientRectangle.Bottom - (arcW + 1), arcW, arcW, 0.0f, 90.0f);
-            path.AddArc(ClientRectangle.Left, ClientRectangle.Bottom - (arcW + 1), arcW, arcW, 90.0f, 90.0f);
+			AddRoundedOutline(path, ClientRectangle, arcW);
 
 			// draw the small rectangle around the active text
 			GraphicsPath smallPath = null;
@@ -220,14 +229,9 @@
 				smallPath = new GraphicsPath();
 				Rectangle smallRect = ClientRectangle;
 				smallRect.Inflate(-2, -2);
-				smallPath.AddArc(smallRect.Left, smallRect.Top, arcW, arcW, 180, 90);
-				smallPath.AddArc(smallRect.Right - (arcW + 1), smallRect.Top, arcW, arcW, 270, 90);
-				smallPath.AddArc(smallRect.Right - (arcW + 1), smallRect.Bottom - (arcW + 1), arcW, arcW, 0, 90);
-				smallPath.AddArc(smallRect.Left, smallRect.Bottom - (arcW + 1), arcW, arcW, 90, 90);
-				smallPath.CloseFigure();
-			}
-
-			path.CloseFigure();
+				AddRoundedOutline(smallPath, smallRect, arcW);
+			}
+
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 			// An angle of 90 makes the gradient run top to bottom. It goes from c1a to c2a, and
